When two unanalyzed open-ended answers share the same respondent, variable, matrix and mention, text analysis stops with an exception and none of the fetched answers gets analyzed. Every such answer should be analyzed as its own response, so one repeated combination cannot block the rest.

The unanalyzed answers come from A4S_sp_GetUnanalyzedOpenEnds and go straight into ToDictionary, keyed by respondent, variable, matrix and mention joined with underscores. Nothing in that code ensures the joined text is unique. ToDictionary throws ArgumentException at the first repeat, so openEnds is never assigned and the answers that have perfectly good keys are lost to the analysis as well. As the rows are still unanalyzed afterwards, the next call probably fetches them again and fails in the same way.

Take two rows with respondent 7, variable Q5, matrix 1 and mention 1. Both produce 7_Q5_1_1, and today the second one raises the exception. With the new mapping the first keeps 7_Q5_1_1 and the second becomes 7_Q5_1_1_2; a third would become 7_Q5_1_1_3. A single row for that combination still gets 7_Q5_1_1, exactly as now.

Grouping by key and keeping the first row would also avoid the exception, but it silently discards an answer whose text may differ. Using the row number as the Id would be shorter, yet it would change the Id of every answer sent to the provider for the sake of a rare case. Appending a number only on a clash leaves ordinary Ids alone and keeps them readable. The suffixed text could itself equal the plain key of another row, so I test each candidate against the dictionary until a free one turns up; that covers either order of arrival.

The Id only has to lead a result back to its response, so the suffix needs no parsing. The comment that describes the ArgumentException has to change too. A test should supply two responses with equal fields but different text, plus one unrelated response, and check that all three are analyzed and each result lands on its own response. It still has to be checked that the stored procedure treats both repeated rows as analyzed once their results are saved.

@@ -244,10 +244,8 @@
         {
             // The dictionary key joins respondent, variable, matrix and mention with underscores.
             // The same key becomes the input Id, so each provider result can be mapped back to its
-            // response. Two responses producing the same key make ToDictionary throw
-            // ArgumentException.
-            Dictionary<string, SurveyResponse> openEnds = UnitOfWork.ExecuteStoreQuery<SurveyResponse>("EXEC A4S_sp_GetUnanalyzedOpenEnds @surveyId=@p0, @variable=@p1", new object[] { SurveyId, variable })
-                .ToDictionary(r => r.RespondentId + "_" + r.VariableName + "_" + r.Matrix + "_" + r.Mention, r => r);
+            // response. Responses producing the same key are kept apart by an appended number.
+            Dictionary<string, SurveyResponse> openEnds = MapByInputId(UnitOfWork.ExecuteStoreQuery<SurveyResponse>("EXEC A4S_sp_GetUnanalyzedOpenEnds @surveyId=@p0, @variable=@p1", new object[] { SurveyId, variable }));
 
             Context.Questionnaire[SurveyId, 0].GetDefaultLanguage(null);
 
@@ -281,6 +279,26 @@
                     UnitOfWork.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// The first response with a given key keeps it as its Id; later ones get "_2", "_3" and
+        /// so on, skipping any Id that is already taken.
+        /// </summary>
+        private static Dictionary<string, SurveyResponse> MapByInputId(IEnumerable<SurveyResponse> responses)
+        {
+            var mapped = new Dictionary<string, SurveyResponse>();
+            foreach (var r in responses)
+            {
+                string key = r.RespondentId + "_" + r.VariableName + "_" + r.Matrix + "_" + r.Mention;
+                string inputId = key;
+                for (int i = 2; mapped.ContainsKey(inputId); i++)
+                {
+                    inputId = key + "_" + i;
+                }
+                mapped.Add(inputId, r);
+            }
+            return mapped;
         }
 
         /// <summary>
